Cancelling an organization's live Azure subscriptions saves the Microsoft 365 settings that were read before the cancellations began. Anything another job stored in the meantime is silently undone. A rename that finishes during the cancellation can have its in-progress flag put back, which blocks later renames. The two methods that queue a rename or a plan suspend do the same when queuing fails and they reset their flag. Each of these late saves should alter only the values it is responsible for and keep whatever else has been stored since. Results with no concurrent change must stay as they are.

The trouble sits in how `CancelLiveAzureEntitlements` treats the organization's settings. It reads them into `o365Settings` at the top, uses that copy to resolve the plan and check the tenant, and after the cancellations writes the plan id and an empty `SubscriptionsIds` into the very same object before handing it to `UpdateOrganizationO365Settings`. The save takes the whole settings object, so it most likely stores every field of it, not only the two this method cares about.

Between the read and the save lie the cancellation requests, one per live subscription. Those are remote calls and probably slow, so the window is wide enough to matter. Anything another job stores on the same organization in that window is replaced by the older value held in `o365Settings`.

The settings object also carries `ChangingAzureSubscriptionFriendlyNameInProgress` and `SuspendingAzurePlanAfterCancelInProgress`, which makes the loss more than cosmetic. Suppose a rename is queued, so the first flag is true when the cancellation reads the settings. The rename job finishes while the cancellations run and, presumably, stores false. One cancellation is accepted, and the present code then saves its old copy, with the flag true again. No job is left to clear it, and since a set flag is what holds back another rename, the organization is stuck. The reverse happens too: a flag set during the window falls back to false, and a second job can be queued beside the first.

The two queuing methods have a smaller form of the same defect. When `res` is negative in their `finally` blocks, they clear their own flag on `orgO365Settings`, a copy taken before the attempt to create the task, and save all of it. The window is shorter, but a failed queue for the suspend can still put back an outdated rename flag, and the other way round. Leaving these as they are while mending the cancellation would keep the same mistake in two places that touch exactly the fields at risk.

The remedy is to read the settings again right before saving, apply just the intended change to that fresh copy, and save it. I put that in one private helper, `ChangeCurrentO365Settings`, which takes the change as an `Action<OrganizationO365Settings>`. The three callers then only state what they alter, and none of them can pass an older object by accident. Repeating the read in each place would work as well, but the next late save would be easy to write the old way.

I considered moving the first read in the cancellation further down instead. That does not work, because the plan and the tenant are needed before anything can be cancelled. So the early read stays, with a comment saying that it only selects those two, and everything that gets stored goes through the helper. A lock around the whole operation would hold up other work for as long as the remote calls last, which is a poor trade for a handful of fields.

The decision whether to save must not shift. Today a save happens when something was accepted, or when the plan was not stored and there were no entitlements. I name the plan condition `storePlan`: not `wasStored`, and either an accepted cancellation or an empty list. Saving when something was accepted or `storePlan` holds gives the same truth table, since the only extra case inside `storePlan` already has an accepted cancellation. A run where every cancellation fails still saves nothing.

Working on fresh settings raises a question the old code could not ask: what if a plan id has appeared since the first read? The comment above the block says a stored plan is never written again, so the id is filled in only when the current settings still have none. Likewise, `SubscriptionsIds` is emptied only when the current plan is the one the cancellation acted on, because ids saved along with a different plan do not belong to the cancelled subscriptions. That comparison ignores case, as the value is an identifier. When nothing changes in between, both conditions hold exactly where the old code wrote.

Run the rename example through the new lines. The first read gives a stored plan P and the rename flag true; during the run the flag becomes false; one cancellation is accepted. `storePlan` is false, the save goes ahead because of the accepted cancellation, and the helper reads settings with plan P and the flag false. It empties `SubscriptionsIds` and saves, and the flag stays false. With the present lines the stored flag ends up true.

A second input shows the plan side. No plan is stored at first, P is resolved, no entitlements are live, and meanwhile another job stores plan Q. The present lines overwrite Q with P. The new lines find `storePlan` true but a plan already in the current settings, so Q remains. Without the interference, both versions store P.

The fresh read can also return null, for instance if the settings were deleted during the run. The helper then returns without saving, since recreating settings that someone has just removed would be another way of undoing their work. In the `finally` blocks this also avoids throwing over the original error, although a failing read or save there can still hide it, just as a failing save can now. A brief gap between the fresh read and the save remains, because nothing here is atomic, but it no longer spans remote calls or task creation.

Tests should use an organization controller stub that returns a different settings object on the second read. One case pins that a flag altered during the cancellation survives while `SubscriptionsIds` is emptied. Another has a different plan appear midway and expects both its id and its subscription ids untouched. A third makes task creation throw in each queuing method and checks that only that method's own flag is cleared. An undisturbed run, with accepted, failed and empty lists, should store what it stores today.

@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// Cancels the live Azure subscriptions of the organization and stores the Azure plan
-		/// the cancellation acted on.
+		/// the cancellation acted on. The outcome is saved onto the settings as they are after the
+		/// cancellations, so changes stored by other jobs in the meantime are kept.
 		/// </summary>
 		public AzureEntitlementsCancelResult CancelLiveAzureEntitlements(int itemId)
 		{
@@ -140,6 +141,8 @@
 			var org = GetOrganizationById(itemId);
 			var o365Settings = _organizationController.Value.GetOrganizationO365Settings(itemId);
 
+			// This copy of the settings only selects the plan and the tenant. It is out of date
+			// once the cancellations have run, so it is never saved.
 			var azurePlanId = ResolveAzurePlanId(itemId, o365Settings, out var wasStored);
 			if (azurePlanId == null || o365Settings == null || !o365Settings.TenantId.HasValue)
 			{
@@ -182,27 +185,30 @@
 			// legacy subscriptions is stored only when a cancellation was accepted or there was
 			// nothing live to cancel, so a run where every cancellation failed leaves nothing
 			// stored.
-			if (!wasStored)
-			{
-				// Store the plan the cancellation acted on, so later runs find it without
-				// resolving it again.
-				if (result.Accepted.Count > 0 || entitlements.Length == 0)
-				{
-					o365Settings.OrganizationAzureSettings ??= new OrganizationAzureSettings();
-					o365Settings.OrganizationAzureSettings.AzurePlanId = azurePlanId;
-				}
-			}
-
-			if (result.Accepted.Count > 0 && o365Settings.OrganizationAzureSettings != null)
-			{
-				// The stored subscription ids no longer apply once a cancellation is accepted.
-				o365Settings.OrganizationAzureSettings.SubscriptionsIds = [];
-			}
-
-			// Saved only when the settings have changed.
-			if (result.Accepted.Count > 0 || !wasStored && entitlements.Length == 0)
-			{
-				_organizationController.Value.UpdateOrganizationO365Settings(itemId, o365Settings);
+			var storePlan = !wasStored && (result.Accepted.Count > 0 || entitlements.Length == 0);
+
+			// Saved only when there is an outcome to store.
+			if (result.Accepted.Count > 0 || storePlan)
+			{
+				ChangeCurrentO365Settings(itemId, settings =>
+				{
+					// Store the plan the cancellation acted on, so later runs find it without
+					// resolving it again. A plan stored by another job in the meantime is kept.
+					if (storePlan && string.IsNullOrEmpty(settings.OrganizationAzureSettings?.AzurePlanId))
+					{
+						settings.OrganizationAzureSettings ??= new OrganizationAzureSettings();
+						settings.OrganizationAzureSettings.AzurePlanId = azurePlanId;
+					}
+
+					// The stored subscription ids no longer apply once a cancellation is accepted,
+					// unless they belong to another plan stored in the meantime.
+					if (result.Accepted.Count > 0 &&
+						settings.OrganizationAzureSettings is { } azureSettings &&
+						string.Equals(azureSettings.AzurePlanId, azurePlanId, StringComparison.OrdinalIgnoreCase))
+					{
+						azureSettings.SubscriptionsIds = [];
+					}
+				});
 			}
 
 			if (result.Failed.Count == 0)
@@ -248,6 +254,22 @@
 			// several plans of the same state, the first one in the list wins.
 			var plan = live.OrderByDescending(p => p.State == MosSubscriptionState.Active).FirstOrDefault();
 			return plan?.Id.ToString("D", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the Microsoft 365 settings of the organization again, applies the change to them
+		/// and saves them. Used where time has passed since the settings were first read, so that
+		/// saving does not undo what other jobs have stored since.
+		/// </summary>
+		private void ChangeCurrentO365Settings(int itemId, Action<OrganizationO365Settings> change)
+		{
+			var current = _organizationController.Value.GetOrganizationO365Settings(itemId);
+			// Settings removed in the meantime are not created again.
+			if (current == null)
+				return;
+
+			change(current);
+			_organizationController.Value.UpdateOrganizationO365Settings(itemId, current);
 		}
 
 		private Organization GetOrganizationById(int itemId)
@@ -331,8 +353,8 @@
 			// later call try again. Any other result leaves it set.
 			if (res < 0)
 			{
-				orgO365Settings.ChangingAzureSubscriptionFriendlyNameInProgress = false;
-				_organizationController.Value.UpdateOrganizationO365Settings(itemId, orgO365Settings);
+				ChangeCurrentO365Settings(itemId,
+					settings => settings.ChangingAzureSubscriptionFriendlyNameInProgress = false);
 			}
 			}
 			return res;
@@ -388,8 +410,8 @@
 			{
 				if (res < 0)
 				{
-					orgO365Settings.SuspendingAzurePlanAfterCancelInProgress = false;
-					_organizationController.Value.UpdateOrganizationO365Settings(itemId, orgO365Settings);
+					ChangeCurrentO365Settings(itemId,
+						settings => settings.SuspendingAzurePlanAfterCancelInProgress = false);
 				}
 			}
 			return res;
